The notes that explain how CJRQ, CFLX, CFYFLX and ZJE behave sit on private fields. A caller reading the public properties never sees them: hovering CJRQ shows only "创建日期", not that an unset date reads as DateTime.MinValue. The same four members also carry a backing field plus a hand-written getter and setter that only pass the value through.

Put that guidance on the public members callers actually use, and drop the pass-through boilerplate for those members. Defaults and stored values must stay exactly as they are today, including "1" for both type codes on a new object.

Every member of this class is a private field paired with a public property whose setter assigns the field and whose getter returns it. For four of them, the useful explanation is attached to the wrong thing. The notes on m_cjrq, m_cflx and m_zje explain that an unset date reads DateTime.MinValue, that the two type codes start as "1", and that ZJE is stored as given. The code-list comments on m_cflx and m_cfyflx say what "1", "0" and "2" mean. None of that appears on CJRQ, CFLX, CFYFLX or ZJE, whose summaries are just the short Chinese labels. Someone filling the object from an object initializer, the usual way this class is built, only ever sees those labels.

The duplication makes this worse. Each member's meaning is split between a field declaration near the top of the class and a property far below it, joined only by a hand-written set/get pair that adds nothing. For these four members I want one declaration that carries the name, the type, the documentation and the stored value together. Auto-implemented properties do exactly that. The getter and setter still store and return the value untouched, and I can move the notes straight onto them.

The only real behaviour to preserve is the "1" default for CFLX and CFYFLX. Today it comes from field initializers. I move it into the existing empty constructor as CFLX = "1" and CFYFLX = "1", and keep the code-list comments beside those assignments. I deliberately avoid property initializers so the class relies on nothing newer than plain auto-properties. An object initializer runs after the constructor, so new MZ_CFJLB { CFLX = "0" } still ends with CFLX equal to "0", just as it does now when the field initializer runs first and the setter overwrites it.

I am not converting every member in one go. The other eight have no behaviour worth documenting beyond their labels, and the problem here is specifically the four members whose notes are stranded on fields. Scoping the change this way keeps it readable, and the remaining pairs can follow the same pattern later. The names, types and accessibility of all public properties stay as they are, so bundle.addMZ_CFJLB(new MZ_CFJLB { MZBH = ..., CFBH = ... }) and the modMZ_CFJLBs array usage compile and behave as before.

The class header currently claims that each private field is paired with a public property, and that CFLX and CFYFLX get their value from initializers. Both statements become false. I rewrite the header to say that every setter stores the value as given, that CJRQ, CFLX, CFYFLX and ZJE are auto-implemented while the rest keep a private field, and that the constructor sets the two type codes to "1". The note about MinValue also applies to ZHXGRQ. I mention that on CJRQ without touching ZHXGRQ's own declaration.

Concrete values are the same before and after. A freshly constructed object reads CFLX "1", CFYFLX "1", ZJE 0, and CJRQ DateTime.MinValue in both versions. Assigning ZJE = -5.5m reads back -5.5m in both, since nothing validates it. Assigning CFYFLX = null after construction reads null in both.

On edge cases, a subclass constructor still runs after the base constructor, so it sees "1" exactly as it would with field initializers. The one ordering difference is that a field initializer runs before the base constructor chain, while the assignment now runs inside this constructor. The class derives only from object, so nothing can observe that gap. Reflection over private fields would no longer find m_cjrq, m_cflx, m_cfyflx or m_zje by name. Persistence code probably maps through the public properties, which keep their names, but that is worth confirming before merging.

A test should pin the defaults: new MZ_CFJLB() gives CFLX == "1", CFYFLX == "1", ZJE == 0m and CJRQ == DateTime.MinValue. It should also check that an object initializer overriding CFLX and CFYFLX wins over the constructor's defaults, and that a negative ZJE round-trips unchanged.

@@ -1,9 +1,9 @@
 /*
- * Carries one prescription-style record between code layers. Each private field is paired with a
- * public property whose setter stores the value as given and whose getter returns it. Nothing here
- * checks or links the fields, so callers must fill every field they need and keep related values
- * consistent. Unset fields keep their type defaults, except CFLX and CFYFLX, which have
- * initializers.
+ * Carries one prescription-style record between code layers. Every public property's setter
+ * stores the value as given and its getter returns it; CJRQ, CFLX, CFYFLX and ZJE are
+ * auto-implemented, the rest are paired with a private field. Nothing here checks or links the
+ * fields, so callers must fill every field they need and keep related values consistent. Unset
+ * fields keep their type defaults, except CFLX and CFYFLX, which the constructor sets to "1".
  */
 using System;
 
@@ -16,22 +16,6 @@
         string m_mzbh;
         string m_cfbh;
         string m_yljgbh;
-        /// <summary>
-        /// Left unset, CJRQ and ZHXGRQ read as DateTime.MinValue, not null, because DateTime is a
-        /// value type. Code that tests for a missing date must compare against that value.
-        /// </summary>
-        DateTime m_cjrq;
-        /// <summary>
-        /// CFLX and CFYFLX start as "1" instead of null, so a new object reads "1" for both until a
-        /// caller overwrites them. The other string fields start null.
-        /// </summary>
-        string m_cflx = "1"; //处方标记-中成药1  中药0  西药2
-        string m_cfyflx = "1"; //处方药品类型-中成药1  中药0  西药2
-        /// <summary>
-        /// ZJE starts at 0 and is stored exactly as given, negatives included. Nothing here ties it
-        /// to any other field.
-        /// </summary>
-        decimal m_zje;
         string m_bj;
         string m_lsbj;
         int m_xh;
@@ -39,7 +23,8 @@
         DateTime m_zhxgrq;
         public MZ_CFJLB()
         {
-
+            CFLX = "1"; //处方标记-中成药1  中药0  西药2
+            CFYFLX = "1"; //处方药品类型-中成药1  中药0  西药2
         }
 
         /// <summary>
@@ -79,49 +64,26 @@
         }
 
         /// <summary>
-        /// 创建日期
+        /// 创建日期。Left unset, it reads as DateTime.MinValue, not null, because DateTime is a
+        /// value type; code that tests for a missing date must compare against that value.
+        /// ZHXGRQ behaves the same way.
         /// </summary>
-        public DateTime CJRQ
-        {
-
-            set { m_cjrq = value; }
-
-            get { return m_cjrq; }
-
-        }
+        public DateTime CJRQ { set; get; }
         /// <summary>
-        /// 处方类型
+        /// 处方类型，中成药1  中药0  西药2。Starts as "1" instead of null, so a new object reads "1"
+        /// until a caller overwrites it.
         /// </summary>
-        public string CFLX
-        {
-
-            set { m_cflx = value; }
-
-            get { return m_cflx; }
-
-        }
+        public string CFLX { set; get; }
         /// <summary>
-        /// 处方药品类型
+        /// 处方药品类型，中成药1  中药0  西药2。Starts as "1" instead of null, so a new object reads
+        /// "1" until a caller overwrites it. The other string fields start null.
         /// </summary>
-        public string CFYFLX
-        {
-
-            set { m_cfyflx = value; }
-
-            get { return m_cfyflx; }
-
-        }
+        public string CFYFLX { set; get; }
         /// <summary>
-        /// 总金额
+        /// 总金额。Starts at 0 and is stored exactly as given, negatives included. Nothing here ties
+        /// it to any other field.
         /// </summary>
-        public decimal ZJE
-        {
-
-            set { m_zje = value; }
-
-            get { return m_zje; }
-
-        }
+        public decimal ZJE { set; get; }
         /// <summary>
         /// 病假标记，Y病假，N其他
         /// </summary>
